The customer statement list shows every customer that has statement rows, including those whose balance is zero. Someone chasing open balances has to scroll past settled customers, and text search cannot exclude them.

Let a screen ask for only the customers whose balance is not zero to the cent, positive or negative. The choice should hold when data is loaded and when text is searched, and switching it should refresh the list at once while keeping the current search. The customer count and balance labels must describe the rows shown. It is off by default, and with it off nothing changes.

The model offers one way to narrow the list, and that is text. In SetFiltro, the loop over clienti wraps each matching row in a cell model and adds it to listaClienti without looking at its balance. LoadData does the same at its end: it puts all of listaEstrattoContoPerCliente into ListViewItemsFilter and calls SetTotali. A customer whose invoices and payments cancel out therefore takes up a row like any other, and no search text expresses "still has something open".

I want a bindable boolean on the model, SoloClientiConSaldo, written like the neighbouring IsVisualizzaFiltro and raising the same kind of notification. A view could instead strip settled customers from ListViewItemsFilter itself, much as the existing view replaces that collection when it sorts. But the count and balance labels are computed here from listaClienti, so a view that removed rows afterwards would leave labels describing customers no longer on screen. The next search would bring the settled rows back as well. The condition belongs where the list and its labels are built together.

The natural spot is the SetFiltro loop. The cell model already exposes TotaleSaldoInt, the value the balance label sums, so I build the cell first and skip it when the option is on and its balance is zero. Both labels already read listaClienti after the loop and follow without further work. When the option is on, LoadData can go through SetFiltro with empty text rather than repeat the rule. When it is off, LoadData keeps its present assignment and its SetTotali call, so the ordinary path stays as it is.

Zero needs a definition. The total label formats with N2, so a residue such as 0.004 reads as 0.00 there, and keeping such a customer in an open-balance list would look wrong. I round to two decimals away from zero before comparing: 0.004 is hidden, 0.005 stays, and -40.50 stays because a credit is an open balance too. The declared type of TotaleSaldoInt still has to be confirmed, so I convert through Convert.ToDecimal, which accepts any of the ordinary numeric types.

Take three customers with balances 250.00, 0.00 and -40.50, under en-US, with a search text that matches all three. Today SetFiltro lists three rows, the count label ends in " : 3" and the balance reads 209.50. With the option on it lists two rows, the count ends in " : 2" and the balance is still 209.50. If the text matches only the settled customer, today gives one row and 0.00; with the option on the list is empty, the count ends in " : 0" and the balance is 0.00.

Switching the option has to redraw without losing the search. I remember the last text SetFiltro applied instead of reading enFiltro_Text, because the view passes e.NewTextValue straight to SetFiltro and the bound property may not hold the same text at that moment. LoadData resets the remembered text to empty, since it shows the customers without any search applied. The setter refreshes only when listaRigheEstrattoContoPerCliente exists, so a screen can choose the option before the first load. Assigning the value it already has does nothing, which avoids a needless rebuild.

A rebuild does drop any ordering the view has applied, because SetFiltro assigns a fresh collection; searching already has that effect today. One more thing needs checking before a screen adopts the option: the view tests ListViewItemsFilter for customer codes that are not integers, and elsewhere sorts with int.Parse. If that test runs while settled customers are hidden, a non-numeric code among them could probably surface later and break the numeric sort. With the option off this cannot arise from my change.

Tests should pin the three-customer case with the option off and on, through both LoadData and SetFiltro, checking rows and both labels. They should also cover a negative balance, 0.004 against 0.005, switching the option while a search is active, switching it before any load, and a reload after a search, where the earlier text must not come back.

@@ -1,7 +1,8 @@
 /*
  * View model for a customer account-statement list. LoadData fetches statement rows for the
  * current environment and the cached agent selection, collapses them into one total row per
- * customer, and wraps each in a cell model. SetFiltro narrows that per-customer set by text. Both
+ * customer, and wraps each in a cell model. SetFiltro narrows that per-customer set by text.
+ * SoloClientiConSaldo, off by default, also leaves out customers whose balance is zero. Both
  * methods replace ListViewItemsFilter and refresh the count and balance labels. LoadData must run
  * before SetTotali or SetFiltro, because those read the lists it fills.
  */
@@ -111,6 +112,32 @@
 			}
 		}
 
+		// Last text applied by SetFiltro, empty again after each LoadData.
+		private string _filtroCorrente = string.Empty;
+		private bool _SoloClientiConSaldo;
+		/// <summary>
+		/// When true, LoadData and SetFiltro show only customers whose balance is not zero to the
+		/// cent. Changing it after LoadData rebuilds the list and the labels, keeping the text
+		/// filter in force.
+		/// </summary>
+		public bool SoloClientiConSaldo
+		{
+			get
+			{
+				return _SoloClientiConSaldo;
+			}
+			set
+			{
+				if (_SoloClientiConSaldo == value)
+					return;
+				_SoloClientiConSaldo = value;
+				OnPropertyChanged("SoloClientiConSaldo");
+				// Before LoadData there are no rows yet: LoadData itself applies the option.
+				if (listaRigheEstrattoContoPerCliente != null)
+					SetFiltro(_filtroCorrente);
+			}
+		}
+
 		private string _enFiltro_Text;
 		public string enFiltro_Text
 		{
@@ -186,8 +213,17 @@
 				listaEstrattoContoPerCliente.Add(new EstrattoContoClienteCellModel(itemEc));
 			}
 			// Goes through the property setter, so bindings get notified of the new list.
-			ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(listaEstrattoContoPerCliente);
-			SetTotali();
+			// New data always starts without a text filter.
+			_filtroCorrente = string.Empty;
+			if (SoloClientiConSaldo)
+			{
+				SetFiltro(_filtroCorrente);
+			}
+			else
+			{
+				ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(listaEstrattoContoPerCliente);
+				SetTotali();
+			}
 		}
 
 		public void SetTotali()
@@ -211,8 +247,14 @@
 		
 			foreach (var itemClienti in clienti)
 			{
-				listaClienti.Add(new EstrattoContoClienteCellModel(itemClienti));
-			}
+				var cella = new EstrattoContoClienteCellModel(itemClienti);
+				// Rounded to two decimals like the balance label, so a residue below half a cent
+				// counts as zero. Negative balances are kept.
+				if (SoloClientiConSaldo && Math.Round(Convert.ToDecimal(cella.TotaleSaldoInt), 2, MidpointRounding.AwayFromZero) == 0)
+					continue;
+				listaClienti.Add(cella);
+			}
+			_filtroCorrente = filtro;
 			ListViewItemsFilter = new ObservableCollection<EstrattoContoClienteCellModel>(listaClienti);
 			// Same label format as SetTotali, but counted and summed over the filtered list only.
 			TotaleClienti = TranslateHelper.GetLabel(_IDView, "lbClienti") + " : " + listaClienti.Count().ToString();
